Holding the fire button gives an endless stream of bullets at the fixed fire rate, with no cost and no reason ever to let go. We want an optional weapon overheat. Each shot heats the guns, heat bleeds off over time, and reaching full heat locks the guns until they have cooled to a recovery level. The heat level and locked state should be public so the HUD can show them. The option must be off by default, so existing scenes and tests fire exactly as they do today, and it must be tunable per scene.

Today `fire()` is a simple rate limiter. When `fireRateTimer` exceeds `fireRate` (0.15), it spawns one bullet at `leftGun` and one at `rightGun`, each with speed 150, and resets the timer to 0. Otherwise it adds `Time.deltaTime` to the timer. `Update` calls `fire()` whenever `Input.GetButton("Fire1")` is held. Nothing else limits it, so sustained fire costs nothing. The ship already has two resource mechanics, `shield` and `energy`, each with drain and refill rates. The fire button is the only action without such a trade-off, and that is the gap I want to close.

I am modelling heat on the shield, because players already understand that pattern: a value from 0 to 100 that falls with use, rises over time, and locks an action at the limit. I add public fields `weaponOverheat` (the option, default false), `heat`, `heatPerShot` (8), `heatCoolRate` (20 per second), `overheatRecover` (40) and `overheated`. They are public like `shield` and `shieldRunning`, so a HUD or menu can read them and a scene can tune them in the inspector. I am not adding a new bar call on `GameMenu`. Only `setShieldBar` and `setHealthBar` appear to exist there, and drawing heat is a UI concern for later.

Heat is added once per shot, not once per bullet. Both guns fire together and form one shot, and the rate limit works per shot, so charging per shot keeps the tuning readable. The addition sits right after `fireRateTimer = 0f`, inside the branch that actually spawns bullets. Presses that only advance the timer cost nothing. When heat reaches 100 it is clamped to 100 and `overheated` becomes true.

The lock check goes at the top of `fire()`, before the rate timer is consulted. While `weaponOverheat` and `overheated` are both true, `fire()` returns at once. That has a side effect I want to keep. The timer was reset to 0 by the shot that caused the overheat, and it does not advance during the lock. So once the guns unlock, the usual `fireRate` wait still applies before the first new shot. That gives a small, predictable gap instead of a shot on the very frame of recovery. The comment above the timer says it only advances on calls made while fire is held. I extend that comment to say it also does not advance while the guns are overheated, so it stays true.

Cooling runs from `Update` every frame, in a small private method called just before the `Fire1` check. Placement matters here. The existing comment says pause, shield and fire are read before the `levelText.started` check, so the player can shoot before the level begins. If cooling sat below the started check with energy regeneration, a player could overheat the guns before the start and leave them locked until the level began. Putting cooling next to fire keeps the two symmetric. Running it before `fire()` in the same frame also means a shot that hits 100 is not immediately undone by a cooling step. The next frame starts from 100 minus one frame of cooling, which is still far above the recovery level.

Cooling lowers `heat` by `heatCoolRate * Time.deltaTime`, floored at 0, then clears `overheated` once heat is at or below `overheatRecover`. I use a recovery threshold rather than unlocking at any heat below 100. Without it the guns would flicker on and off at the limit, firing a single shot each time they dip under 100. The hysteresis between 100 and 40 gives a real lockout.

When the option is off, the cooling method sets `heat` to 0 and `overheated` to false and returns, and the heat-adding method also returns at once. So with the default setting, heat stays at 0, the early return in `fire()` never triggers, and every bullet spawns exactly as before. Bullets still come from `leftGun` and `rightGun` with speed 150, and `fireRateTimer` follows the same sequence. Clearing the state when the option is off also covers a scene that switches the option off in the middle of a lock, so the guns are never stuck.

I also guard the tuning values once in `Start`, next to where `maxCorner` is read. If `overheatRecover` were 100 or more, cooling would unlock the guns on the first frame after they lock, which defeats the feature, so I clamp it to between 0 and 99. A negative `heatPerShot` would cool the guns by firing, so it is floored at 0. A `heatCoolRate` of 0 or less would leave locked guns locked for the rest of the level, so it is floored at 1. These are inspector values, so clamping them at startup matches how the file already treats `maxCorner` as a value fixed at `Start`.

Here is a worked example at a steady 60 frames per second, so `Time.deltaTime` is about 0.0167, with the option on and default tuning. After a shot, the timer needs more than 0.15 to fire again. It gains 0.0167 per frame, so it passes 0.15 on the tenth increment (about 0.167), and the shot comes on the eleventh call. That is one shot per 11 frames, about 0.183 seconds. Each cycle adds 8 heat and cools about 11 × 0.0167 × 20 ≈ 3.67, a net gain of roughly 4.33. Starting from 0, the guns reach 100 after about 23 cycles, which is a little over four seconds of held fire. They then stay locked while heat falls from 100 to 40 at 20 per second, which takes 3 seconds. After the unlock, the first shot comes about 0.167 seconds later, once the timer refills. Under the present code the same four seconds of held fire keep firing indefinitely, at one shot per 11 frames, with no lock.

A second case is a player who taps fire. A single shot adds 8 heat, and that heat is gone in 0.4 seconds of cooling. So casual or burst fire never gets near the limit, and only sustained holding is punished. That is the intent.

The interactions with other systems are small. `explode` and the trigger handlers do not touch firing, so damage and shield behaviour are unchanged. Heat is not reset on game end. The ship object is deactivated there, and `Update` stops running on it. Heat does cool under `Time.timeScale`, because it uses `Time.deltaTime` like the shield does, so slow-motion slows cooling too. That is consistent with the rest of the file.

I considered two alternatives. One was charging `energy` for shots. But `energy` is health here: `explode` subtracts damage from it, and the star gate turns it into score. Mixing weapon cost into it would change scoring and survival, which is not a small option. The other was making `fireRateTimer` advance even while the button is up. That would change the existing rate behaviour for everyone, and the task asks for an opt-in option, not a change to the defaults.

A test should pin down several things. With `weaponOverheat` left false, holding fire for many frames keeps `heat` at 0 and `overheated` false, and bullets still spawn in pairs at the gun positions. With the option on, holding fire long enough sets `overheated` to true with `heat` at 100, and no new bullets spawn while locked. After the button is released, `overheated` stays true until `heat` drops to 40 or below, then clears. A test should also check that switching the option off while locked clears both `heat` and `overheated`. Finally, values set in the inspector, such as a recovery level of 150, a negative `heatPerShot` or a zero cool rate, should read back after `Start` as 99, 0 and 1.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Awake sets the static instance, so the last ship to wake is the one others reach.
+/// Weapon overheat is optional and off by default; when on, sustained fire locks the guns until
+/// they cool down.
 /// </summary>
 public class Ship : MonoBehaviour
 {
@@ -26,6 +28,18 @@
     public float energy = 100;
     float fireRate = 0.15f;
 
+    // Optional weapon overheat. Off by default, so firing behaves as before unless a scene or menu
+    // turns it on.
+    public bool weaponOverheat = false;
+    // Heat runs from 0 to 100. Each shot (both guns together) adds heatPerShot; heat falls by
+    // heatCoolRate per second.
+    public float heat;
+    public float heatPerShot = 8f;
+    public float heatCoolRate = 20f;
+    // Once heat reaches 100 the guns lock until heat has fallen to overheatRecover or below.
+    public float overheatRecover = 40f;
+    public bool overheated;
+
     void Awake()
     {
         instance = this;
@@ -37,6 +51,13 @@
         // Read once at Start. Update clamps x to plus or minus this value, so camera changes after
         // Start are not picked up.
         this.maxCorner = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, -12.8f)).x-0.7f;
+
+        // Keep the overheat settings usable. A recover level at or above 100 would unlock the guns
+        // right after they lock, a negative heat per shot would cool by firing, and a cool rate of
+        // zero would leave locked guns locked for good.
+        this.overheatRecover = Mathf.Clamp(this.overheatRecover, 0f, 99f);
+        this.heatPerShot = Mathf.Max(0f, this.heatPerShot);
+        this.heatCoolRate = Mathf.Max(1f, this.heatCoolRate);
     }
 	
 	// Update is called once per frame
@@ -104,6 +125,11 @@
             this.shieldStart();
         }
 
+        // Cooling runs before the started check as well, so guns heated before the level begins
+        // can still unlock. It runs before fire so a shot that reaches 100 is not cooled in the
+        // same frame.
+        this.coolWeapon();
+
         if (Input.GetButton("Fire1"))
         {
             this.fire();
@@ -163,10 +189,43 @@
             shieldRunning = true;
     }
 
+    void coolWeapon()
+    {
+        if (!weaponOverheat)
+        {
+            // Switching the option off clears any heat so the guns are never left locked.
+            heat = 0f;
+            overheated = false;
+            return;
+        }
+
+        heat = Mathf.Max(0f, heat - Time.deltaTime * heatCoolRate);
+        if (overheated && heat <= overheatRecover)
+        {
+            overheated = false;
+        }
+    }
+
+    void addHeat()
+    {
+        if (!weaponOverheat)
+            return;
+
+        heat += heatPerShot;
+        if (heat >= 100f)
+        {
+            heat = 100f;
+            overheated = true;
+        }
+    }
+
     public void fire()
     {
-        // The timer only advances on calls made while fire is held. Each shot spawns one bullet
-        // per gun.
+        // The timer only advances on calls made while fire is held and the guns are not
+        // overheated. Each shot spawns one bullet per gun.
+        if (weaponOverheat && overheated)
+            return;
+
         if (fireRateTimer > fireRate)
         {
             GameObject newBulletGo = Instantiate(bulletPrefab);
@@ -182,6 +241,9 @@
             newBullet.speed = 150f;
 
             fireRateTimer = 0f;
+
+            // Heat is charged once per shot, not per bullet.
+            this.addHeat();
         }
         else
         {
